When a wrapper header carries a layout or profile that has no counterpart on our side, resolution fails with a message naming only that one value. If both are unknown, only the profile is mentioned, so the layout problem surfaces only after the first is dealt with. Nothing in the message says which header was being resolved. We want a single failure that reports every value that could not be translated and identifies the header by its MfrId, DeviceType, DeviceRev and DdRev. It should remain an InvalidOperationException, and headers that resolve today must give the same result.

ResolveHeader builds the DdHeaderInformation in one expression, and the two enum translations sit in the middle of the argument list. Each of them looks its value up in a table and throws InvalidOperationException by itself when the value is absent. That is correct as far as refusing to guess goes, but it decides the shape of the failure in the wrong place: the converter knows one enum value and nothing about the header it came from.

Two weaknesses follow from that. C# evaluates arguments left to right, so ConvertProfile runs before ConvertLayout. If both values are unknown, the profile exception leaves the method and the layout is never looked at. Someone who adds the missing profile pair then meets a second failure for the same header. And whichever exception comes out, it carries only the text "Could not find profile" or "Could not find layout" with the value in brackets, so the reader has to work out from elsewhere which header was involved.

Take a header with MfrId 38, DeviceType 4608, DeviceRev 3 and DdRev 1, an EddProfile value of 99 and a Layout value of 42, assuming neither number has a member in its wrapper enum. Today the caller gets "Could not find profile [99]" and no hint that 42 is a problem too. What I want is "Could not resolve header with MfrId [38], DeviceType [4608], DeviceRev [3], DdRev [1]: Could not find profile [99]; Could not find layout [42]".

The way to get there is to separate finding a gap from reporting it. The converters keep their lookups but, when a value is absent, they write their sentence into a list handed to them instead of throwing. ResolveHeader runs both before it constructs anything, looks at the list, and throws once if it holds anything. Since ResolveHeader holds the whole header, it is the natural place to decide that the header as a whole has failed.

I considered catching the exception from each converter inside ResolveHeader and stitching the messages together. That would leave the converters alone, but it uses exceptions as ordinary return values between private methods of the same class, and it needs two nearly identical catch blocks. Passing the header into each converter would solve the identification but still stop at the first bad value. Collecting into a list solves both with less machinery.

The converters now have to return something even when the lookup fails. TryGetValue leaves the enum's default in the out variable in that case, and that value could look like a legitimate layout or profile. It must never reach DdHeaderInformation, so the check on the list comes before the constructor call, and the comments on ResolveHeader and ConvertLayout say so. This keeps the rule that an unknown value is never replaced by a default. TryGetValue also replaces the ContainsKey call followed by the indexer, so each value is looked up once.

The wording of the individual sentences stays exactly as it is, because it is clear and anyone searching logs for "Could not find layout" should still find it. They become the tail of a longer message, joined by a semicolon and always with the profile first, matching the order in which the translations run today. A caller that compares the complete message for equality would notice the difference; one that catches InvalidOperationException would not, since the type is unchanged. I think that is an acceptable and intended consequence.

For identification I use the four fields that lead the header and print them under their own names, so the message can be matched straight back to the record. They are printed as the wrapper delivers them, not after the cast to uint. When a header is already suspicious, the raw value is more useful: if DeviceType were a signed field holding -1, an unchecked cast would show 4294967295, which hides what was actually read. The extension fields and the tool release add length without helping much to find the header, so I leave them out.

Headers with known values behave as before. With EddProfile NoProfileSpecified and Layout Normal, both lookups succeed, the list stays empty, and the constructor receives the same eleven arguments in the same positions. NoProfileSpecified deserves the mention because its name suggests an absence, yet it is paired and so must not be reported. A null header, if the wrapper type allows one, still fails on the first property access, as it does now.

The public surface does not move. The bootstrapper factories and the test host create the resolver with no arguments and can go on doing so, and ResolveHeader keeps its signature. The converters are private, so their extra parameter concerns nobody else. The comment at the top of the file and the ones on both converters describe throwing per value, so they need to be brought into line.

Tests should pin down four cases: only the profile unknown, only the layout unknown, both unknown, and both known. The first two should check that the message contains the one sentence that applies and not the other; the third that both appear with the profile first. All three should check the exception type and the four identifying values. The last should confirm that profile and layout arrive in the result translated, because those two arguments now come from local variables.

@@ -3,8 +3,9 @@
  * DdHeaderInformation. The constructor fills two lookup tables that pair each wrapper layout and
  * profile value with its counterpart. ResolveHeader copies the remaining fields, casting most
  * numeric ones to uint, and translates the two enum fields through those tables via ConvertProfile
- * and ConvertLayout. A wrapper value with no table entry stops resolution with an
- * InvalidOperationException rather than falling back to a default.
+ * and ConvertLayout. Wrapper values with no table entry are collected first; if there are any,
+ * resolution stops with a single InvalidOperationException that identifies the header and lists
+ * all of them, rather than falling back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,25 @@
         /// Arguments are passed by position, so their order must match the DdHeaderInformation
         /// constructor's parameter order; MfrId, ManufacturerExt and DeviceTypeExt are passed
         /// without a cast.
+        /// Both enum fields are translated before anything is constructed, so that one exception
+        /// can report every value without a counterpart. The converted values must not be used
+        /// unless the list of missing entries is empty.
         /// </summary>
         public DdHeaderInformation ResolveHeader(WrapperHeaderInfo info) {
+            List<string> missing = new List<string>();
+            EddProfile profile = ConvertProfile(info.EddProfile, missing);
+            LayoutType layout = ConvertLayout(info.Layout, missing);
+
+            if(missing.Count > 0)
+                throw CreateUnresolvedException(info, missing);
+
             return new DdHeaderInformation(
                 info.MfrId,
                 (uint)info.DeviceType,
                 (uint)info.DeviceRev,
                 (uint)info.DdRev,
-                ConvertProfile(info.EddProfile),
-                ConvertLayout(info.Layout),
+                profile,
+                layout,
                 (uint)info.MajorRev,
                 (uint)info.MinorRev,
                 (uint)info.ToolRelease,
@@ -78,25 +89,41 @@
         }
 
         /// <summary>
-        /// Any layout value outside the six paired in the constructor throws, naming the value in
-        /// the message, instead of mapping to a default.
+        /// Any layout value outside the six paired in the constructor adds a message naming the
+        /// value to the missing list. The value returned in that case is only the enum's default
+        /// and carries no meaning; ResolveHeader throws before using it.
         /// </summary>
-        private LayoutType ConvertLayout(WrapperLayoutType infoLayout) {
-            if(_layoutMappings.ContainsKey(infoLayout))
-                return _layoutMappings[infoLayout];
-            else
-                throw new InvalidOperationException(string.Format("Could not find layout [{0}]",infoLayout));
+        private LayoutType ConvertLayout(WrapperLayoutType infoLayout, List<string> missing) {
+            LayoutType layout;
+            if(!_layoutMappings.TryGetValue(infoLayout, out layout))
+                missing.Add(string.Format("Could not find layout [{0}]",infoLayout));
+            return layout;
         }
 
         /// <summary>
         /// Works like ConvertLayout over the fifteen profile pairs; NoProfileSpecified is itself
-        /// paired, so it resolves rather than throwing.
+        /// paired, so it resolves rather than being reported as missing.
         /// </summary>
-        private EddProfile ConvertProfile(WrapperEddProfile infoEddProfile) {
-            if(_profileMappings.ContainsKey(infoEddProfile))
-                return _profileMappings[infoEddProfile];
-            else
-                throw new InvalidOperationException(string.Format("Could not find profile [{0}]",infoEddProfile));
+        private EddProfile ConvertProfile(WrapperEddProfile infoEddProfile, List<string> missing) {
+            EddProfile profile;
+            if(!_profileMappings.TryGetValue(infoEddProfile, out profile))
+                missing.Add(string.Format("Could not find profile [{0}]",infoEddProfile));
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds the one exception for a header that cannot be resolved. The identifying fields
+        /// are printed as the wrapper delivers them, before any cast to uint, followed by the
+        /// collected messages in the order they were added.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedException(WrapperHeaderInfo info, List<string> missing) {
+            return new InvalidOperationException(string.Format(
+                "Could not resolve header with MfrId [{0}], DeviceType [{1}], DeviceRev [{2}], DdRev [{3}]: {4}",
+                info.MfrId,
+                info.DeviceType,
+                info.DeviceRev,
+                info.DdRev,
+                string.Join("; ", missing.ToArray())));
         }
     }
 }
